Releasing the mouse wheel is not really detected. Asking whether wheel up or wheel down was released actually reports a release of the middle button, so pressing and letting go of the middle button fires wheel-release bindings. Meanwhile, a wheel that stops turning never produces a release. Wheel up and wheel down should each report a release on the first frame after the wheel stops turning that way, with no link to the middle button. Scrolling code also only gets a yes or no for "turned", so callers should be able to read how far the wheel turned since the last update.

Today a wheel turn is only seen through the private IsDown(MouseState, MouseButton). For WheelUp and WheelDown it ignores the state it is given and compares the live ScrollWheelValue with previous. Its own comment admits this: IsDown(previous, WheelUp) equals IsDown(WheelUp). So there is no notion of the wheel having been "down" at the last Update. Any question of the form "down before, up now" cannot be answered for the wheel.

IsReleased works around this by swapping WheelUp and WheelDown for MouseButton.Middle before comparing. Its comment hopes that middle-button triggers are rare. The result is two bugs. A wheel binding that listens for releases fires whenever the middle button is let go. It never fires when the wheel itself stops. AnyReleased inherits both bugs because it simply ORs IsReleased over its arguments.

The missing piece is memory of the wheel's movement. previous is overwritten at every Update, so the turn that happened during the frame that just ended is lost. I want to keep that number in a new private field, lastWheelTurn. It holds the wheel units turned in the interval that ends at previous. Update computes it from a single Mouse.GetState() snapshot, as that snapshot's ScrollWheelValue minus the old previous.ScrollWheelValue, and then stores the same snapshot as previous. Reading the state once means the turn and the stored state cannot disagree.

With that number available, the private IsDown can treat the wheel like a button. It gets an explicit wheel-turn argument next to the state. The wheel counts as down in a state when it turned in that direction during the interval ending at that state. The public IsDown passes the live state together with the live turn, which is the live ScrollWheelValue minus previous.ScrollWheelValue. Questions about previous pass previous together with lastWheelTurn. Both pairs are now consistent, and the physical buttons still read only the state as before.

I considered a different approach: comparing the MouseState passed in against previous to decide which wheel turn to use. MouseState is a struct, so that would be a value comparison. It would be true whenever the mouse has not changed, which would give the wrong answer. Passing the turn explicitly is plainer and leaves no hidden coupling.

IsReleased then needs no special case. It becomes the same generic test used for buttons, IsDown(previous, lastWheelTurn, button) && !IsDown(button), and the line that mapped the wheel onto Middle goes away with its comment. A wheel release now means the wheel turned that way during the last frame and is not turning that way now. That happens on the first check after the turning stops. It also happens when the turning reverses: a WheelUp release fires if the last frame went up and the current frame goes down.

IsPressed keeps its wheel special case on purpose. If it used the generic test, a wheel turned over several frames in a row would click only on the first of them. Scrolled lists rely on each frame of turning counting as a click. I only add a comment saying so. The generic branch for the other buttons must call the new private overload with lastWheelTurn. For the physical buttons that argument is never read, so Left, Right, Middle and the extra buttons behave exactly as before.

Here is an example. The wheel stands at 240 in previous and at 360 live. IsDown(WheelUp) and IsPressed(WheelUp) are true, both today and afterwards. Update then stores a lastWheelTurn of 120 and a previous of 360. On the next frame the wheel rests at 360. Today IsReleased(WheelUp) looks at the middle button and returns false unless the middle button happened to be let go. With the change, IsDown(previous, 120, WheelUp) is true and the live turn is 0, so IsReleased(WheelUp) returns true exactly once. At the Update after that, lastWheelTurn becomes 0, and the release does not repeat.

A second example runs the other way. The wheel is untouched, the middle button was held at the last Update and is up now. Today IsReleased(WheelDown) returns true because of the Middle substitution. With the change, lastWheelTurn is 0, so it returns false. Meanwhile IsReleased(Middle) still returns true as before.

For scrolling amounts I add a public read-only property, WheelTurn. It returns the live ScrollWheelValue minus previous.ScrollWheelValue: positive when the wheel turns up, negative when it turns down, and 0 otherwise. It is measured against previous like everything else in the class, so the rule in the Update summary still holds: it must be read before Update in a frame. Stepped wheels move in large units while smooth wheels and touchpads report small ones. Code that wants to scroll proportionally can therefore use the value directly instead of treating every frame of turning as one step. I state the sign convention in its doc comment.

Reset also has to forget the wheel. It already replaces previous so that a button held over from the last screen does not click on the new one. For the same reason it should zero lastWheelTurn. Otherwise a scroll made on the old screen could show up as a wheel release on the first frame of the new one. The field starts at 0 at construction for the same reason, so the first frame never reports a wheel release.

Some things stay as they are. The Update gamepad check still runs before the snapshot, through AnyButtonPressed and HasMoved. Those read the live state and previous exactly as now, so a wheel turn still switches away from the gamepad. FirstPressedButton goes through the public IsDown, whose wheel answers are unchanged. The input class probably also tests Mouse.IsDown(MouseButton.WheelUp) and WheelDown and Mouse.IsPressed(MouseButton.Left). Those results are unchanged, because the public IsDown for the wheel still compares the live value with previous. The old private IsDown comment, which says the wheel cases ignore state, becomes false and is rewritten. I also document the new parameter.

One edge case concerns timing. A release is decided against the live wheel value. If the user's turning pauses for exactly one frame, that frame shows a release and the next frame shows a fresh press. That matches how a physical button that is let go and pressed again would look, so I accept it. Turning within one frame that nets to zero counts as no turn, both now and before.

Tests should pin down several things. A WheelUp release fires once on the frame after turning up stops, and never on a middle-button release. WheelDown behaves the same way. A reversal from up to down yields a WheelUp release in that frame. Continuous turning keeps IsPressed true on every frame. WheelTurn carries the sign and size of the turn since the last Update. After Reset, no wheel release appears even if the wheel was turned just before.

@@ -17,6 +17,13 @@
         /// Taken at construction so buttons already held then do not show as fresh presses.
         /// </summary>
         private MouseState previous = Mouse.GetState();
+
+        /// <summary>
+        /// Wheel units turned between the two most recent Updates, i.e. during the interval that
+        /// ends at previous. It lets previous count the wheel as down, so a wheel release is told
+        /// apart from a middle button release.
+        /// </summary>
+        private int lastWheelTurn;
         public Point Position        
         {
             get
@@ -55,26 +62,44 @@
             if (Input.Gamepad.InUse && (AnyButtonPressed() || HasMoved()))
                 Input.Gamepad.InUse = false;
 
-            // Update the previous observed state
-            previous = Mouse.GetState();
+            // Update the previous observed state, keeping how far the wheel turned since the last
+            // Update so the next frame can tell when the turning stops
+            MouseState state = Mouse.GetState();
+            lastWheelTurn = state.ScrollWheelValue - previous.ScrollWheelValue;
+            previous = state;
         }
 
         #region regular getters
 
+        /// <summary>
+        /// Wheel units turned since the last Update: positive when the wheel is turned up, negative
+        /// when it is turned down and 0 when it has not moved. A notch of a stepped wheel covers
+        /// many units while smooth wheels and touchpads report smaller steps, so scrolling code can
+        /// move by the amount the wheel actually turned.
+        /// </summary>
+        public int WheelTurn
+        {
+            get { return Mouse.GetState().ScrollWheelValue - previous.ScrollWheelValue; }
+        }
+
         public bool IsDown(MouseButton button)
         {
-            return IsDown(Mouse.GetState(), button);
-        }
-
-        /// <summary>
-        /// Checks if the selected button on the mouse is pressed.
-        /// </summary>
+            MouseState state = Mouse.GetState();
+            return IsDown(state, state.ScrollWheelValue - previous.ScrollWheelValue, button);
+        }
+
+        /// <summary>
+        /// Checks if the selected button on the mouse is pressed in the given state.
+        /// </summary>
+        /// <param name="state">Observed mouse state.</param>
+        /// <param name="wheelTurn">Wheel units turned during the interval that ends at state.</param>
         /// <param name="button">Mouse button to check.</param>
-        /// <returns>True if pressed.</returns>        
-        private bool IsDown(MouseState state, MouseButton button)
-        {
-            // The wheel cases ignore state and always compare the live wheel value with previous,
-            // so IsDown(previous, WheelUp) equals IsDown(WheelUp).
+        /// <returns>True if pressed.</returns>
+        private bool IsDown(MouseState state, int wheelTurn, MouseButton button)
+        {
+            // The wheel has no held position, so it counts as down in a state when it turned in
+            // that direction during the interval ending there: the live state goes with the turn
+            // since the last Update, previous goes with lastWheelTurn.
             if (button == MouseButton.Left && state.LeftButton == ButtonState.Pressed)
                 return true;
             else if (button == MouseButton.Right && state.RightButton == ButtonState.Pressed)
@@ -87,9 +112,9 @@
                 return true;
 
             // Mouse Wheel:
-            else if (button == MouseButton.WheelUp && Mouse.GetState().ScrollWheelValue > previous.ScrollWheelValue)
-                return true;
-            else if (button == MouseButton.WheelDown && Mouse.GetState().ScrollWheelValue < previous.ScrollWheelValue)
+            else if (button == MouseButton.WheelUp && wheelTurn > 0)
+                return true;
+            else if (button == MouseButton.WheelDown && wheelTurn < 0)
                 return true;
 
             else
@@ -108,8 +133,9 @@
         {
             if (button == MouseButton.WheelUp || button == MouseButton.WheelDown)
                 return IsDown(button); // The wheel is never held: a turn since the last update is a click
+            // (so a wheel kept turning over several frames clicks on each of them).
             // A click is up at the last Update and down now.
-            return !IsDown(previous, button) && IsDown(button);
+            return !IsDown(previous, lastWheelTurn, button) && IsDown(button);
         }
 
         /// <summary>
@@ -132,9 +158,10 @@
 
         public bool IsReleased(MouseButton button)
         {
-            if (button == MouseButton.WheelUp || button == MouseButton.WheelDown)
-                button = MouseButton.Middle; // Might cause regular triggers from mouse wheel to absorb middle mouse button triggers.. I hope they're rare
-            return IsDown(previous, button) && !IsDown(button);
+            // For the wheel, previous counts as down when the wheel turned that way during the
+            // frame before, so a wheel release is the first check after the turning stops or
+            // reverses, and middle button releases are not mixed in.
+            return IsDown(previous, lastWheelTurn, button) && !IsDown(button);
         }
 
 
@@ -175,6 +202,9 @@
             // A fresh previous keeps a button held over from the last screen from showing as a
             // click on the new one.
             previous = Mouse.GetState();
+            // Wheel turns from the last screen are forgotten too, so they do not show as a wheel
+            // release on the first frame of the new one.
+            lastWheelTurn = 0;
         }
 
         /// <summary>
